The sales performance list screen sends whatever is typed straight to the server. A start or end month outside 1 to 12, a month range that runs backwards, or a class-code range whose start is above its end all go out as a request, and the user gets a server error or an empty result with no hint of which field is wrong.

Search, print and CSV should check these conditions on the screen first. When one is wrong, the user should see a message naming the field, the cursor should move to that field, and no request should be sent. For a search, the list already on screen should stay as it is.

The month range must be judged in fiscal-year order, from the month after the closing month, not in calendar order.

All three buttons go to RequestApi, which first calls GetSearchConditions and then sends the result. GetSearchConditions reads the month boxes with (int)kucTxtMonthFrom.KucNumValue and (int)kucTxtMonthTo.KucNumValue. It reads the class-code boxes the same way, and it turns the year index into a year through the years array. Nothing between the click and the request looks at these values. A month of 13, or a from month that comes after the to month, goes to the server exactly as typed. The screen can only show whatever generic error or NOT_FOUND message comes back. A NOT_FOUND answer also clears the grid, so a typing mistake costs the user the list they already had.

The month range is the harder check. Load sets the default from month to yearlyMon % 12 + 1, the month after the closing month, so the fiscal year starts there. Take a closing month of 3. The fiscal year then runs 4, 5, …, 12, 1, 2, 3. A range of 10 to 2 is October through February and is valid, even though 10 is greater than 2. A range of 1 to 12 runs from January back to the December before it, so it is backwards, even though 1 is less than 12. Comparing the two numbers directly would reject good input and accept bad input. I therefore keep the fiscal start month in a field when Load works it out. The range check then compares each month's position counted from that start.

The position is (month - start + 12) % 12 + 1. With a start of 4, month 4 gives 1, month 12 gives 9 and month 3 gives 12. For the range 1 to 12, the from month gets position 10 and the to month gets 9. Today that pair is sent as monthFrom 1 and monthTo 12. With the check, it stops with a message and the focus goes to the from month. For 10 to 2, the positions are 7 and 11, so the check passes and monthFrom 10 and monthTo 2 are sent as they are today. A from month of 13 is sent as 13 today. With the check, it stops with the 1 to 12 message and the request never leaves.

The helper that computes the position needs a start month even before Load has set one. On Load's early-return path, when the company configuration fails, the field stays 0. That path disables the buttons, and nothing shown in the handlers enables them again, so validation should never run with a 0 start. Still, a helper that could return positions from a 0 start would be a trap. It falls back to 1 when the stored value is not a month. The same month test used for the input boxes is reused for this.

I considered putting the check inside RequestApi, since all three buttons already pass through it. That would be one call site instead of three. But RequestApi returns null for every kind of failure, and BtnSearch_Click clears the grid's rows and columns before it looks at that null. A rejected input would then wipe the list just as a failed request does, which is the behaviour I want to avoid for typing mistakes. RequestApi also disables the buttons and shows the loading image as soon as it has read the conditions, before it sends anything. An input check belongs before all of that. So each click handler calls the check first and returns at once when it fails. In BtnSearch_Click this happens before the Rows.Clear and Columns.Clear calls, so the previous result stays on screen. I also reword the comment there so it speaks of a failed or empty request, because an input error no longer reaches that point.

The check stops at the first error, in the order the fields sit on the screen: year, type, from month, to month, month order, then class codes. Showing a list of every problem at once would need a new message form. One message with the focus on the matching control is simpler, and it tells the user exactly where to type. For the message itself I use MessageBox.Show with MessageBoxIcon.Exclamation, the same way RequestApi already uses MessageBox.Show for the NOT_FOUND notice. kucMessageForm carries a server error code, and an input mistake does not have one. A small helper shows the message and calls Focus on the control, so every branch stays two lines.

The year and type checks look at KucSelectedIndex. Load sets both to 0 after filling the year combo, so in normal use they pass. They matter if the selection can be cleared. In that case GetSearchConditions would send year 0, and that is never a real fiscal year. The year check also rejects an index at or beyond years.Length. GetSearchConditions keeps its own fallback to 0, but its comment now says the buttons check the selection first.

For class codes, the only rule I can ground is order: a start code above the end code can match nothing. Load never sets the class boxes, so an untouched to-box probably reads as 0. A to-code of 0 is sent today, and I do not want to turn that into an error without knowing what the server makes of it. So the order is compared only when the to-code is above 0. For example, 50 to 20 is sent today and is stopped by the check with the focus on the from box. 50 to 0 is sent before and after.

One rule I leave out on purpose is capping the to month at salesCurMonth in the current fiscal year. Load uses salesCurMonth as the default to month, but nothing in this form says months after it are forbidden. Adding that rule would invent a business constraint and might block a query that is wanted.

The check and GetSearchConditions read the same controls with the same (int) casts. There is no await between the check in a handler and the read at the top of RequestApi. The values that pass the check are therefore the values that get sent. The comment in RequestApi about reading the conditions at the click stays true.

Callers from outside the form only construct it, either to run it or to open it in a test, so nothing about construction changes. No field or method that other code could use is renamed. The request model and its values for valid input are unchanged. Only input that fails a check stops sending anything, and that is the point of the task. The header comment of the file and the summary of RequestApi gain a sentence each, saying that conditions are checked before any request.

A test should pin the position mapping for a start of 4 (4→1, 12→9, 3→12) and also for a start of 1, where the order is the calendar order. It should check that 1 to 12 with a start of 4 is rejected and 10 to 2 is accepted. It should check that a from month of 0 or 13 stops before any request, and that a class range of 50 to 20 is rejected while 50 to 0 is sent. For a search, a rejected input should leave the grid's existing rows and columns untouched, and all three buttons should stay enabled, because nothing disabled them.

@@ -5,7 +5,9 @@
  * and the company name in every request come from it. Shown then fetches the login division
  * asynchronously. All three buttons go through RequestApi, which returns the result array only on
  * success and null otherwise. An authorization failure, at start or on any request, leaves the
- * input group and buttons disabled.
+ * input group and buttons disabled. Before any request each button checks the entered year, type,
+ * month range (in fiscal-year order) and class-code range; the first error shows a message, moves
+ * the focus to that field and sends nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,13 @@
         private int[] years = new int[0];
 
         /// <summary>
+        /// 期首月(決算月の翌月)。月の範囲チェックで期首月から数えた順番を求めるのに使う
+        /// </summary>
+        // Stays 0 when the company configuration could not be read; the buttons are disabled on
+        // that path, and ToFiscalOrder falls back to January for any value that is not a month.
+        private int fiscalStartMonth = 0;
+
+        /// <summary>
         /// 売上実績一覧の初期処理
         /// </summary>
         public FrmSalesPerformanceList()
@@ -53,6 +62,36 @@
         private void VisibleLoadingImage(bool isVisible)
         {
             picLoading.Visible = isVisible;
+        }
+
+        /// <summary>
+        /// 1～12月の範囲内かどうか
+        /// </summary>
+        private bool IsValidMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// 月を期首月から数えた順番(1～12)に変換する
+        /// </summary>
+        private int ToFiscalOrder(int month)
+        {
+            // With a fiscal start of 4, month 4 gives 1, 12 gives 9 and 3 gives 12. With a start
+            // of 1 the order is the calendar order.
+            int startMonth = IsValidMonth(fiscalStartMonth) ? fiscalStartMonth : 1;
+            return (month - startMonth + 12) % 12 + 1;
+        }
+
+        /// <summary>
+        /// 入力エラーのメッセージを表示し、該当項目にフォーカスを移す
+        /// </summary>
+        private void ShowInputError(Control target, string message)
+        {
+            // Input errors have no error code, so a plain message box is used, as for the
+            // not-found notice in RequestApi.
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            target.Focus();
         }
 
         //はじめに動くイベント
@@ -90,7 +129,9 @@
             }
             kucComboBoxYear.KucSelectedIndex = 0;
             // Gives the month after yearlyMon and wraps past December: 3 gives 4, and 12 gives 1.
-            kucTxtMonthFrom.KucNumValue = yearlyMon % 12 + 1;
+            // The start month is kept because the month range check counts months from it.
+            fiscalStartMonth = yearlyMon % 12 + 1;
+            kucTxtMonthFrom.KucNumValue = fiscalStartMonth;
             kucTxtMonthTo.KucNumValue = common.CommonFunctions.ChkIntVal(compConfig.compInfo.salesCurMonth);
             kucComboBoxType.KucSelectedIndex = 0;
         }
@@ -149,8 +190,9 @@
         /// </summary>
         private ItemResultsListSearchModel GetSearchConditions()
         {
-            // With no year selected (index -1) the year is sent as 0 instead of indexing years;
-            // the class codes are truncated to int, and the checkbox becomes 1 or 0.
+            // With no year selected (index -1) the year is sent as 0 instead of indexing years; the
+            // buttons check the selection before calling this, so that only matters for a direct
+            // call. The class codes are truncated to int, and the checkbox becomes 1 or 0.
             return new ItemResultsListSearchModel()
             {
                 type = kucComboBoxType.KucSelectedIndex,
@@ -166,16 +208,83 @@
             };
         }
 
+        /// <summary>
+        /// 画面の入力内容を検査する。誤りがあればメッセージを表示して該当項目へ移動し、falseを返す
+        /// </summary>
+        private bool ValidateSearchConditions()
+        {
+            // The checks run in screen order and stop at the first error, so only one message is
+            // shown and the focus lands on the field it names. The values are read with the same
+            // casts as GetSearchConditions, so what passes here is what is sent.
+
+            // 年度
+            if (kucComboBoxYear.KucSelectedIndex < 0 || kucComboBoxYear.KucSelectedIndex >= years.Length)
+            {
+                ShowInputError(kucComboBoxYear, "年度を選択してください。");
+                return false;
+            }
+
+            // 種別
+            if (kucComboBoxType.KucSelectedIndex < 0)
+            {
+                ShowInputError(kucComboBoxType, "種別を選択してください。");
+                return false;
+            }
+
+            // 月(それぞれ1～12月)
+            int monthFrom = (int)kucTxtMonthFrom.KucNumValue;
+            int monthTo = (int)kucTxtMonthTo.KucNumValue;
+            if (!IsValidMonth(monthFrom))
+            {
+                ShowInputError(kucTxtMonthFrom, "開始月は1～12の範囲で入力してください。");
+                return false;
+            }
+            if (!IsValidMonth(monthTo))
+            {
+                ShowInputError(kucTxtMonthTo, "終了月は1～12の範囲で入力してください。");
+                return false;
+            }
+
+            // 月の範囲は期首月から数えた順番で比べる
+            // A plain comparison is wrong for a year that does not start in January: with a
+            // fiscal start of 4, 10 to 2 is October to February and is valid, while 1 to 12 runs
+            // backwards from January to the December before it.
+            if (ToFiscalOrder(monthFrom) > ToFiscalOrder(monthTo))
+            {
+                ShowInputError(kucTxtMonthFrom, "月の範囲が正しくありません。期首月(" + fiscalStartMonth + "月)から数えて、開始月は終了月以前を入力してください。");
+                return false;
+            }
+
+            // 分類コードの範囲
+            // A to-code of 0 is sent as it always has been, so the order is compared only when
+            // the to-code is above 0.
+            int classFrom = (int)kucTxtClassFrom.KucNumValue;
+            int classTo = (int)kucTxtClassTo.KucNumValue;
+            if (classTo > 0 && classFrom > classTo)
+            {
+                ShowInputError(kucTxtClassFrom, "分類コードの範囲が正しくありません。開始は終了以下の値を入力してください。");
+                return false;
+            }
+
+            return true;
+        }
+
         //検索ボタン押下
         private async void BtnSearch_Click(object sender, EventArgs e)
         {
+            // 入力に誤りがあればAPIを呼ばず、一覧も前回の結果のまま残す
+            // This returns before the grid is cleared, so an input error keeps the last result.
+            if (!ValidateSearchConditions())
+            {
+                return;
+            }
             // Search calls the same CSV endpoint as the CSV button and renders its text lines in
             // the grid instead of saving them.
             ItemResultsListSearchModel[] models = await RequestApi(SalesPeformanceListApiFunctions.GetSalesPeformanceListCsv);
             // 一覧は結果のCSV行(1行目が見出し)をそのまま表示する
             dgvList.Rows.Clear();
             // Columns are rebuilt from each result's header line. Clearing happens before the null
-            // check, so a failed or empty search leaves an empty grid.
+            // check, so a failed or empty request leaves an empty grid.
             dgvList.Columns.Clear();
             // A non-null result has passed RequestApi's models[0] check, so the array has at least
             // one element here.
@@ -208,6 +317,11 @@
         //印刷ボタン押下
         private async void BtnPrint_Click(object sender, EventArgs e)
         {
+            // 入力に誤りがあればAPIを呼ばない
+            if (!ValidateSearchConditions())
+            {
+                return;
+            }
             ItemResultsListSearchModel[] models = await RequestApi(SalesPeformanceListApiFunctions.GetSalesPeformanceList);
             // Nothing opens when the request failed or returned no PDF bytes. The viewer is opened
             // modeless, so this form stays usable alongside it.
@@ -224,6 +338,11 @@
         //CSV出力ボタン押下
         private async void BtnCsv_Click(object sender, EventArgs e)
         {
+            // 入力に誤りがあればAPIを呼ばない
+            if (!ValidateSearchConditions())
+            {
+                return;
+            }
             ItemResultsListSearchModel[] models = await RequestApi(SalesPeformanceListApiFunctions.GetSalesPeformanceListCsv);
             if (models != null && models[0].csvList != null)
             {
@@ -234,6 +353,7 @@
 
         /// <summary>
         /// 検索条件でAPIを呼び、エラーを表示する。成功時だけ結果を返す
+        /// 入力内容の検査は呼び出し側(各ボタン)で済ませておく
         /// </summary>
         private async Task<ItemResultsListSearchModel[]> RequestApi(Func<ItemResultsListSearchModel, Task<ItemResultsListSearchModel[]>> apiFunction)
         {
